Make the version-dependent output in the service document writer readable and consistent. Today WriteEntry, WriteHeader and WriteFooter each work out the document shape for themselves, through nested and negated tests on one reused `flag` variable, and the entry code repeats the same name lookup and escaping inside its branches. Someone adjusting one shape can easily break another, or leave the header and footer disagreeing. The comparison that all three methods rely on should be stated once, and each shape should read directly. The JSON produced must stay exactly the same for every version and every element.

The writer produces three kinds of entry. If `ccd` is above `ResponseWriterBase.r`, an entry is an object with name, kind and url. If it is above `ResponseWriterBase.v` but not above `r`, the object has only name and url. Otherwise the entry is just a quoted name. WriteHeader and WriteFooter make related choices, and the comparison with `v` turns up in all three methods. That comparison is the real contract between them, yet nothing in the code says so except a comment in WriteFooter.

The reading difficulty comes from `flag`. In WriteEntry it first holds `cce`, then whether the element is skipped, then whether a comma is due, then a negated comparison with `r`, then a negated comparison with `v`. Nearly every use is followed by `if (!flag)`, so the reader undoes a negation just to learn that the first branch is the one above `r`. WriteHeader does the same, and it puts the `w` case, which is decided first, at the very bottom of the method.

The second problem is repetition. The object with a kind looks up and escapes `odata:name` twice, once for the name and once for the url, and spreads the text across six numbered string locals. The object without a kind does the same with four more. A comment says that the url repeats the name in the object with a kind, but for the object without one that can only be discovered by comparing the arguments. If somebody changed how the name is prepared, they would have to find five calls across three branches.

I want the comparison with `v` to live in one private property, `UsesValueArray`, which all three methods read. I leave the comparisons with `r` and `w` inline, because each is needed in only one place, and a name for a test used once would only send the reader elsewhere. The property is private and computed on every read, so it adds no state and does not care when `ccd` receives its value.

An alternative is to work out a single shape value up front and switch on it in each method. I decide against it. The header separates its cases at `w` and `v`, while the entries separate theirs at `r` and `v`, so they do not divide the versions in the same way. Folding them into one value would also require assuming how `w`, `r` and `v` are ordered, and these lines do not state their values. Keeping the tests separate means I do not need that assumption.

For the same reason the order of the tests matters. WriteEntry has to ask about `r` before `v`, and WriteHeader has to ask about `w` before `v`, exactly as they do now. With an `if` and `else if` chain the order stays the same and the branches simply read from top to bottom. The operators stay as they are too: the `w` test is at or above, while the `r` and `v` tests are strictly above. Turning one of those into the other would shift a boundary version into a different shape.

Take an element named `Products` with kind `EntitySet`, written first, with `ccd` above `r`. At present `flag` becomes false for the `r` test, the name is escaped twice, and the writer receives `{"name":"Products","kind":"EntitySet","url":"Products"}`. In the new form `name` is `Products`, `kind` is `EntitySet`, and the same text is joined from those two locals. If the element is the second one written, `entryCount` is 1, so a comma goes out ahead of the object in both forms.

Now take the same element with `ccd` exactly equal to `v`, assuming it is not above `r`. The present code finds that `ccd > ResponseWriterBase.v` is false, sets `flag` to true and falls to the last branch, giving `"Products"` alone. In the new form `UsesValueArray` is false and the final `else` writes the same quoted name. For this version the footer also takes its `else` branch in both forms, and the header opens the `EntitySets` array as long as `ccd` is below `w`.

Skipping needs equal care. An element is left out if it is null, if `StringUtil.pb` holds for its name, or if its kind matches `FunctionImport`. I keep that expression and its order, since the null test must come first to protect the lookups after it. It merely gets a local called `skipped`. The name is escaped only inside the branch for written entries, so a skipped element still reaches neither the escaper nor the `entryCount` increment. The kind is still fetched for output only when the entry includes it.

One small internal difference remains. In the bare name case the opening quote currently goes to the writer before the name is escaped, and afterwards the escaping happens first. For any name that escapes normally the text is identical. Looking the name up once for output instead of twice should be harmless as well, since `element.x` is probably a plain lookup. I also add a line to the opening comment so that the shared `v` comparison is easy to find.

Tests should pin the exact text rather than the structure. I would cover `ccd` above `r`, between `v` and `r`, and equal to `v`, with a complete header, two entries and a footer each time, plus a version exactly at `w` for the `@odata.context` header. Another case should place a function import between two ordinary elements and check that only one comma appears. A name containing a double quote is worth adding, because it shows that the name and the url both carry the escaped form.

@@ -3,6 +3,7 @@
  * first, then WriteEntry once per element, then WriteFooter. The shape of the output depends on
  * how ccd compares with ResponseWriterBase.w, .v and .r. entryCount is the state shared across
  * WriteEntry calls and places the commas.
+ * The comparison with .v is shared by all three calls through UsesValueArray.
  */
 using System.Web;
 using System.Windows.Forms;
@@ -10,45 +11,27 @@
 namespace CacheProvider {
 	internal sealed class ServiceDocumentJsonWriter : JsonWriterBase {
 		public override void WriteEntry(WriterContext context, MetadataElement element) {
-			bool flag = cce;
-			if (!flag) {
+			if (!cce) {
 				this.d(context);
 			}
 			// An entry is skipped, and not counted, if the element is null, if StringUtil.pb holds
 			// for its name, or if TextComparer.x matches its kind with FunctionImport.
-			flag = (element == null || StringUtil.pb(element.x("odata:name")) || TextComparer.x(element.x("odata:kind"), "FunctionImport"));
-			if (!flag) {
+			bool skipped = (element == null || StringUtil.pb(element.x("odata:name")) || TextComparer.x(element.x("odata:kind"), "FunctionImport"));
+			if (!skipped) {
 				// Every written entry except the first gets a leading comma.
-				flag = (this.entryCount > 0);
-				if (flag) {
+				if (this.entryCount > 0) {
 					((ResponseWriterBase)this).d.Cl(",");
 				}
-				// If ccd is above r, the entry is an object with name, kind and url, and the url
-				// repeats the name.
-				flag = !(ccd > ResponseWriterBase.r);
-				if (!flag) {
-					ResponseTextWriter writer = ((ResponseWriterBase)this).d;
-					string str = "{\"name\":\"";
-					string arg = JsonEscaper.c(element.x("odata:name"));
-					string str2 = "\",\"kind\":\"";
-					string arg2 = JsonEscaper.c(element.x("odata:kind"));
-					string str3 = "\",\"url\":\"";
-					string arg3 = JsonEscaper.c(element.x("odata:name"));
-					writer.Cl(str + arg + str2 + arg2 + str3 + arg3 + "\"}");
+				// Every shape carries the escaped name, and a url always repeats it. Only versions
+				// above r include the kind, and the oldest shape is just the quoted name.
+				string name = JsonEscaper.c(element.x("odata:name"));
+				if (ccd > ResponseWriterBase.r) {
+					string kind = JsonEscaper.c(element.x("odata:kind"));
+					((ResponseWriterBase)this).d.Cl("{\"name\":\"" + name + "\",\"kind\":\"" + kind + "\",\"url\":\"" + name + "\"}");
+				} else if (this.UsesValueArray) {
+					((ResponseWriterBase)this).d.Cl("{\"name\":\"" + name + "\",\"url\":\"" + name + "\"}");
 				} else {
-					// If ccd is above v but not above r, the object has only name and url.
-					// Otherwise the entry is just the quoted name.
-					flag = !(ccd > ResponseWriterBase.v);
-					if (!flag) {
-						ResponseTextWriter writer2 = ((ResponseWriterBase)this).d;
-						string str4 = "{\"name\":\"";
-						string arg4 = JsonEscaper.c(element.x("odata:name"));
-						string str5 = "\",\"url\":\"";
-						string arg5 = JsonEscaper.c(element.x("odata:name"));
-						writer2.Cl(str4 + arg4 + str5 + arg5 + "\"}");
-					} else {
-						((ResponseWriterBase)this).d.Cl("\"").Cl(JsonEscaper.c(element.x("odata:name"))).Cl("\"");
-					}
+					((ResponseWriterBase)this).d.Cl("\"").Cl(name).Cl("\"");
 				}
 				this.entryCount++;
 			}
@@ -67,25 +50,20 @@
 		protected internal override void WriteHeader(string name) {
 			// If ccd is at or above w, the header uses @odata.context. If it is above v, it uses
 			// odata.metadata. Otherwise it opens an EntitySets array.
-			bool flag = ccd >= ResponseWriterBase.w;
-			if (!flag) {
-				flag = !(ccd > ResponseWriterBase.v);
-				if (!flag) {
-					((ResponseWriterBase)this).d.Cl("{\"odata.metadata\":\"" + p + "$metadata\",\"value\":[");
-				} else {
-					((ResponseWriterBase)this).d.Cl("{\r\n");
-					((ResponseWriterBase)this).d.Cl("");
-					((ResponseWriterBase)this).d.Cl("\"EntitySets\" : [\r\n");
-				}
+			if (ccd >= ResponseWriterBase.w) {
+				((ResponseWriterBase)this).d.Cl("{\"@odata.context\":\"" + p + "$metadata\",\"value\":[");
+			} else if (this.UsesValueArray) {
+				((ResponseWriterBase)this).d.Cl("{\"odata.metadata\":\"" + p + "$metadata\",\"value\":[");
 			} else {
-				((ResponseWriterBase)this).d.Cl("{\"@odata.context\":\"" + p + "$metadata\",\"value\":[");
+				((ResponseWriterBase)this).d.Cl("{\r\n");
+				((ResponseWriterBase)this).d.Cl("");
+				((ResponseWriterBase)this).d.Cl("\"EntitySets\" : [\r\n");
 			}
 		}
 
 		protected internal override void WriteFooter() {
 			// This tests ccd against v in the same way WriteHeader does.
-			bool flag = !(ccd > ResponseWriterBase.v);
-			if (!flag) {
+			if (this.UsesValueArray) {
 				((ResponseWriterBase)this).d.Cl("]}");
 			} else {
 				((ResponseWriterBase)this).d.Cl("\r\n]");
@@ -98,5 +76,13 @@
 		/// This counts only the entries actually written. Nothing here resets it.
 		/// </summary>
 		private int entryCount = 0;
+
+		/// <summary>
+		/// True if ccd is above v. WriteHeader, WriteEntry and WriteFooter all read this, so that
+		/// they agree on where the EntitySets shape ends and the "value" shape begins.
+		/// </summary>
+		private bool UsesValueArray {
+			get { return ccd > ResponseWriterBase.v; }
+		}
 	}
 }
